The quality dialog does not open on the settings in use. The preset box always starts empty, even when the current resolution, FPS and Mbps are exactly one of the presets. If the current FPS or Mbps is not one of the listed values, that selector opens blank. Apply then quietly does nothing, including in player mode, where the selectors are hidden. The dialog should open showing the current values and the preset they match, or custom. The preset name should keep following the values as they are edited, so it never names a preset the values no longer match.

Today FastQuality builds four drop-down lists and seeds three of them from the window's current settings. Resolution is mapped to one of the three size entries, so that list always has a selection. FPS and Mbps are seeded with `frames.Text = fps.Text` and `bandwidth.Text = rate.Text`. The profile list is never seeded, so its SelectedIndex stays -1 until the user picks something. The `manual` handler is attached only to size and frames, and it always forces the profile to index 3 (custom). A change to Mbps leaves a preset name showing even though the values no longer match it.

The blank selector is the more serious half. Both lists are DropDownList combos. Setting Text to a value that is not in Items leaves nothing selected and Text empty. Suppose fps.Text is "30". The FPS list holds only 12, 24, 48 and 60, so frames.Text ends up "". The Apply handler's `int.TryParse(frames.Text, ...)` then fails, and the dialog simply stays open with no message. When Session.PlayerMode is true the selectors are never added to the dialog, so the user cannot even see or fix the blank value. Apply just never works.

I want the dialog to reflect the current state honestly. A whole-number FPS or Mbps that the list lacks is inserted in numeric order and selected. The profile then opens on whichever preset all three values match, and falls back to 3 when none does. Every later edit to size, FPS or Mbps recomputes that match instead of forcing custom. That way, editing back to 720p/24/5 shows "보통" again, and changing only Mbps away from a preset shows custom.

To match and to apply from the same data, I move the three preset columns out of the literal arrays inside `fromProfile` into shared static arrays. Apply and match then cannot drift apart. A small static helper returns the index whose resolution, FPS and Mbps all equal the given texts, or 3. A second helper handles the "add if missing, then select" step for a numeric combo. It trims the value. It finds the insertion point by parsing the existing items, which are all numeric strings in both lists, so 30 lands between 24 and 48. Text that is not numeric is still assigned as before and leaves the list unselected. I do not invent a value for it.

Re-entrancy needs care. Setting `profile.SelectedIndex` to 0–2 fires `fromProfile`. That handler sets `syncing` and writes the preset values back into the three combos. Those values are the ones that just matched, so nothing visibly changes, and `manual` skips while `syncing` is true. Assigning the same index again raises no SelectedIndexChanged. Assigning 3 makes `fromProfile` return at once. The initial selection is made after both handlers are attached, and it behaves the same way. An intended side effect is that choosing "직접 설정" by hand while the values still match a preset keeps custom only until the next value edit, which may snap back to the matching preset.

The Apply path is unchanged. It still indexes `new[] { "480p", "720p", "1080p" }` by `size.SelectedIndex` and still requires numeric FPS and Mbps. It now just has a number in those two lists when the current setting was numeric. The doc comment on FastQuality claims Mbps edits do not switch the preset, and that becomes false, so I rewrite that sentence to describe the opening selection and the matching behaviour.

Two examples. Take resolution "720p", fps "24" and rate "5". Today the profile opens empty. With the new lines it opens on index 1, "보통". Take resolution "720p", fps "30" and rate "5". Today the FPS list opens blank and Apply does nothing. With the new lines the FPS list reads 12, 24, 30, 48, 60 with 30 selected, the profile shows index 3, and Apply passes 720p, 30 and 5 to ApplyQuality.

A test should pin down several things. It should check the opening profile index for a preset triple and for an off-list triple. It should check the ordered insertion of a missing FPS or Mbps, and that no duplicate is added when the value already exists. It should check that a change to Mbps alone moves the profile to custom and back. Finally, it should check that in player mode Apply succeeds with an off-list FPS.

@@ -99,8 +99,9 @@
 
     /// <summary>
     /// Modal variant of the quality dialog whose presets run upward: 0 is 480p/12/3, 1 is 720p/24/5
-    /// and 2 is 1080p/60/15. Editing resolution or FPS switches the preset to custom, but editing
-    /// Mbps does not. The selectors are added only when Session.PlayerMode is false.
+    /// and 2 is 1080p/60/15. The dialog opens on the preset that the current values match, or on
+    /// custom. Editing resolution, FPS or Mbps shows the preset that the three values now match,
+    /// or custom. The selectors are added only when Session.PlayerMode is false.
     /// </summary>
     void FastQuality(object s, EventArgs e)
     {
@@ -121,15 +122,20 @@
         ComboBox bandwidth = Combo(76, 178, 120); bandwidth.Items.AddRange(new object[] { "3", "5", "8", "15", "25" });
         // Resolution text containing "480" or "1080" picks that entry; anything else picks 720p.
         size.Text = resolution.Text.Contains("480") ? "480p" : resolution.Text.Contains("1080") ? "1080p" : "720p";
-        frames.Text = fps.Text; bandwidth.Text = rate.Text;
+        // A numeric FPS or Mbps missing from its list is added, so the dialog opens on the value
+        // in use and Apply still has a number to send.
+        KeepCurrent(frames, fps.Text); KeepCurrent(bandwidth, rate.Text);
         bool syncing = false;
-        EventHandler manual = delegate { if (!syncing) profile.SelectedIndex = 3; }; size.SelectedIndexChanged += manual; frames.SelectedIndexChanged += manual;
+        // The profile follows the values: a preset is shown only while all three match it.
+        EventHandler manual = delegate { if (!syncing) profile.SelectedIndex = MatchPreset(size.Text, frames.Text, bandwidth.Text); };
+        size.SelectedIndexChanged += manual; frames.SelectedIndexChanged += manual; bandwidth.SelectedIndexChanged += manual;
         EventHandler fromProfile = delegate {
             int value = profile.SelectedIndex; if (value < 0 || value >= 3) return;
-            syncing = true; size.SelectedIndex = value; frames.SelectedItem = new[] { "12", "24", "60" }[value];
-            bandwidth.SelectedItem = new[] { "3", "5", "15" }[value]; syncing = false;
+            syncing = true; size.SelectedIndex = value; frames.SelectedItem = PresetFrames[value];
+            bandwidth.SelectedItem = PresetRates[value]; syncing = false;
         };
         profile.SelectedIndexChanged += fromProfile;
+        profile.SelectedIndex = MatchPreset(size.Text, frames.Text, bandwidth.Text);
         if (!Session.PlayerMode)
         {
             dialog.Controls.AddRange(new Control[] { profileLabel, profile, sizeLabel, size, frameLabel, frames, bitrateLabel, bandwidth });
@@ -157,6 +163,36 @@
     static ComboBox Combo(int left, int top, int width) { return new ComboBox { Left = left, Top = top, Width = width, DropDownStyle = ComboBoxStyle.DropDownList }; }
     static Button FlatButton(string text, int left) { return new Button { Text = text, Left = left, FlatStyle = FlatStyle.Flat }; }
     static void StyleDialog(Form dialog, bool sizable, bool help) { PortalBrand.Dark(dialog); }
+
+    static readonly string[] PresetSizes = { "480p", "720p", "1080p" }, PresetFrames = { "12", "24", "60" }, PresetRates = { "3", "5", "15" };
+
+    /// <summary>
+    /// Index of the quality preset whose resolution, FPS and Mbps all equal the given text, or 3
+    /// (custom) when none does.
+    /// </summary>
+    static int MatchPreset(string size, string frames, string rate)
+    {
+        for (int i = 0; i < PresetSizes.Length; i++)
+            if (size == PresetSizes[i] && frames == PresetFrames[i] && rate == PresetRates[i]) return i;
+        return 3;
+    }
+
+    /// <summary>
+    /// Selects value in a numeric drop-down list. A whole number the list lacks is first inserted
+    /// in ascending order. Non-numeric text leaves the list unselected.
+    /// </summary>
+    static void KeepCurrent(ComboBox box, string value)
+    {
+        value = (value ?? "").Trim();
+        int number;
+        if (int.TryParse(value, out number) && !box.Items.Contains(value))
+        {
+            int at = 0;
+            while (at < box.Items.Count && int.Parse((string)box.Items[at]) < number) at++;
+            box.Items.Insert(at, value);
+        }
+        box.Text = value;
+    }
 
     static class SelteBexApi
     {
